Writing a profile-change audit row is currently all manual work. Whoever records an update has to copy thirteen old values and thirteen new values into matching columns. Nothing stops them from leaving a column empty or pairing an old value from one field with a new value from another. A row also cannot say which fields actually changed, so a save that changes nothing still looks like an update.

The update payload should be able to produce its own complete log row, given the current profile and who made the change. The log row itself should be able to report which editable fields really differ, so no-op saves can be recognised.

Today the file has three plain data shapes and no behaviour. `UserProfile` is the full read model. `UpdateUserProfile` is the editable payload. The nested `Log_Update_User_Profile` is an audit row with an `old_`/`new_` pair for each of the thirteen editable fields, plus `created_by`, `created_by_name` and `created_date`. The header comment says plainly that any rule about the data lives in the code that fills these objects. For the log row, that means someone outside has to set twenty-six columns by hand for every update.

I know the profile controller builds the log row with an object initializer. It sets entries like `new_user_position = model.user_position` and `new_user_dob = model.user_dob`, then copies model fields onto the user record one by one. With that pattern, one missing or misnamed assignment never breaks the build. The row simply gets written with a null where a value belonged. Worse, an `old_` column could be filled from the wrong source field. The mistake would only show up when someone later reads the audit trail and it lies.

A second gap is that the row cannot describe itself. Deciding whether an update changed anything means comparing thirteen pairs by hand, with the usual trouble of null versus empty strings from form posts. Without that, every save that re-submits unchanged data still produces a log row indistinguishable from a real edit.

The type that knows all thirteen editable fields is `UpdateUserProfile`, so building the row belongs there. I'll give it an instance method, `ToLog`. It takes the current `UserProfile` plus the acting user's id, the acting user's name and the timestamp, and returns a fully populated `Log_Update_User_Profile`. Every `old_` value comes from the current profile and every `new_` value from the payload, written once in one place. Because of that, the pairing cannot drift per call site. `Content` and `ext` are still left out, which matches the existing comment that the log has no columns for them.

I considered putting a static factory on the log class instead. The payload is the natural subject, though: "this change, applied to that profile". The nested log type is also reachable by its simple name from inside `UpdateUserProfile`, so the method reads cleanly there.

I'm deliberately not adding a column for the target user's id, even though the row has no such column. The log class is an Entity Framework entity registered as a `DbSet` on the application context, and a new property would change the table schema. That is not a step to take in a model-only change. The existing comment on `UpdateUserProfile` already says the target user is identified by the caller. I'll extend it to say that the caller also supplies the current profile when asking for the log row.

For self-description, I'll add `ChangedFields`, which returns the bare field names (without the `old_`/`new_` prefix) whose pair differs, in declaration order. I'll also add `HasChanges`, which is true when that list is non-empty. Both are ordinary methods, not properties, so Entity Framework will not try to map them to columns. The two comparison helpers are private static overloads, one for strings and one for `DateTime?`, and are equally invisible to the mapping. Returning a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in too.

The edge cases are in the comparisons. For text, I treat null and empty as the same value, since a form that posts an empty address over a stored null has not really changed anything. Everything else is compared ordinally, so a change in case counts as a change. For dates, `DateTime?` equality already treats two nulls as equal and null versus a value as different. It also compares the time of day, which I'll state in the comment rather than quietly truncate to dates. `ToLog` rejects a null current profile with `ArgumentNullException`, because silently logging all-null old values would defeat the point. It always sets `created_date` from its argument, so a row built this way never carries the `DateTime.MinValue` that the existing comment warns about. That comment stays true for rows built by hand, and I'll note the difference next to it.

Here is an example. Take a current profile with `personal_phone_number` "555-0100" and `personal_address` null, and a payload with phone "555-0199", address "" and every other field equal. Today the caller has to remember to fill both phone columns and both address columns, and nothing can tell whether the row matters. With the new code, `ToLog` yields `old_personal_phone_number` "555-0100", `new_personal_phone_number` "555-0199", `old_personal_address` null and `new_personal_address` "". `ChangedFields` on that row returns just "personal_phone_number", and `HasChanges` is true. If the payload had repeated the phone as "555-0100", the list would be empty and `HasChanges` false. The caller could then skip saving a row.

Nothing existing changes shape. Every property keeps its name and type. The `DbSet` registration and the controller's current initializer keep compiling and behave exactly as before, because the new members are only additions. Switching the controller to `ToLog` is a later, separate step in that file. The header comment needs mending, though, since it claims no behaviour lives here. It will now say that the payload can build its own log row and the row can report its differences, while the rules about which fields may change still sit with the callers.

A test should pin down several things. Each of the thirteen `old_` columns comes from the matching `UserProfile` property and each `new_` column from the matching payload property, which a test can catch by giving every field a distinct value. `created_by`, `created_by_name` and `created_date` are copied from the arguments. A null current profile throws. `ChangedFields` ignores null-versus-empty text, reports a case-only text change, reports a null-to-date change and a time-of-day change on the date fields, and returns names in declaration order.

@@ -2,10 +2,12 @@
  * Holds user profile data in three shapes. The first is a full profile with ids, user name,
  * departments and location. The second is an update payload with the editable personal, employment
  * and emergency-contact fields. The third is a log row that stores each editable field as an old
- * and new pair. No behaviour lives here, so any rule about which fields may change is enforced by
- * the code that fills these objects.
+ * and new pair. The update payload can build its own log row against the current profile, and a
+ * log row can report which editable fields really differ. Any rule about which fields may change
+ * is still enforced by the code that fills these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebApi.Models.DataModels.UserModels
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The update payload has no user_id, user_name, departments or location, so the target user
-    /// must be identified by the caller, not by this object.
+    /// must be identified by the caller, not by this object. The caller also supplies that user's
+    /// current profile when asking for the log row of an update.
     /// </summary>
     public class UpdateUserProfile
     {
@@ -61,6 +64,52 @@
         public string emergency_contact_address { get; set; }
         public string Content { get; set; }
         public string ext { get; set; }
+
+        /// <summary>
+        /// Builds the log row for applying this payload to the current profile. Every old column
+        /// comes from current and every new column from this payload, so the two sides of a pair
+        /// are always filled from the same field. Content and ext are not logged.
+        /// </summary>
+        public Log_Update_User_Profile ToLog(UserProfile current, int createdBy, string createdByName, DateTime createdDate)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            return new Log_Update_User_Profile
+            {
+                old_personal_full_name = current.personal_full_name,
+                new_personal_full_name = personal_full_name,
+                old_user_position = current.user_position,
+                new_user_position = user_position,
+                old_personal_email = current.personal_email,
+                new_personal_email = personal_email,
+                old_user_doj = current.user_doj,
+                new_user_doj = user_doj,
+                old_user_gender = current.user_gender,
+                new_user_gender = user_gender,
+                old_user_type = current.user_type,
+                new_user_type = user_type,
+                old_personal_phone_number = current.personal_phone_number,
+                new_personal_phone_number = personal_phone_number,
+                old_user_dob = current.user_dob,
+                new_user_dob = user_dob,
+                old_personal_address = current.personal_address,
+                new_personal_address = personal_address,
+                old_emergency_contact_full_name = current.emergency_contact_full_name,
+                new_emergency_contact_full_name = emergency_contact_full_name,
+                old_emergency_contact_phone_number = current.emergency_contact_phone_number,
+                new_emergency_contact_phone_number = emergency_contact_phone_number,
+                old_emergency_contact_relationship = current.emergency_contact_relationship,
+                new_emergency_contact_relationship = emergency_contact_relationship,
+                old_emergency_contact_address = current.emergency_contact_address,
+                new_emergency_contact_address = emergency_contact_address,
+                created_by = createdBy,
+                created_by_name = createdByName,
+                created_date = createdDate
+            };
+        }
 
         /// <summary>
         /// This type is nested, so outside code names it UpdateUserProfile.Log_Update_User_Profile.
@@ -104,9 +153,59 @@
             public string created_by_name { get; set; }
             /// <summary>
             /// created_date is a non-nullable DateTime, so an unset value reads as
-            /// DateTime.MinValue rather than null.
+            /// DateTime.MinValue rather than null. Rows built by UpdateUserProfile.ToLog always
+            /// take it from the createdDate argument.
             /// </summary>
             public DateTime created_date { get; set; }
+
+            /// <summary>
+            /// Names the editable fields whose old and new values differ, without the old_ or new_
+            /// prefix, in the order the columns are declared. Null and empty text count as the same
+            /// value; dates compare exactly, time of day included.
+            /// </summary>
+            public List<string> ChangedFields()
+            {
+                var changed = new List<string>();
+                AddIfChanged(changed, "personal_full_name", old_personal_full_name, new_personal_full_name);
+                AddIfChanged(changed, "user_position", old_user_position, new_user_position);
+                AddIfChanged(changed, "personal_email", old_personal_email, new_personal_email);
+                AddIfChanged(changed, "user_doj", old_user_doj, new_user_doj);
+                AddIfChanged(changed, "user_gender", old_user_gender, new_user_gender);
+                AddIfChanged(changed, "user_type", old_user_type, new_user_type);
+                AddIfChanged(changed, "personal_phone_number", old_personal_phone_number, new_personal_phone_number);
+                AddIfChanged(changed, "user_dob", old_user_dob, new_user_dob);
+                AddIfChanged(changed, "personal_address", old_personal_address, new_personal_address);
+                AddIfChanged(changed, "emergency_contact_full_name", old_emergency_contact_full_name, new_emergency_contact_full_name);
+                AddIfChanged(changed, "emergency_contact_phone_number", old_emergency_contact_phone_number, new_emergency_contact_phone_number);
+                AddIfChanged(changed, "emergency_contact_relationship", old_emergency_contact_relationship, new_emergency_contact_relationship);
+                AddIfChanged(changed, "emergency_contact_address", old_emergency_contact_address, new_emergency_contact_address);
+                return changed;
+            }
+
+            /// <summary>
+            /// True when at least one editable field differs between its old and new column.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return ChangedFields().Count > 0;
+            }
+
+            private static void AddIfChanged(List<string> changed, string field, string oldValue, string newValue)
+            {
+                bool bothEmpty = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+                if (!bothEmpty && !string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                {
+                    changed.Add(field);
+                }
+            }
+
+            private static void AddIfChanged(List<string> changed, string field, DateTime? oldValue, DateTime? newValue)
+            {
+                if (oldValue != newValue)
+                {
+                    changed.Add(field);
+                }
+            }
         }
     }
 }
